The exported PDF report has four pages (water jet data, cutting speed, cost calculator, machine costs), but none of them carries a page number. Once the file is shared, printed or read on a small screen, a reader cannot tell which page they are on or whether a page is missing. Each page should show its own number and the total, for example "2 / 4", in the free band at the top that already holds the date. The form should work in every app language, and the total should stay correct if a page is added later.

Today `CreatePDF` builds the document with four nearly identical blocks. Each block adds a page, creates an `XGraphics` for it, calls `DrawPageTemplate(page, gfx)` and then the matching `BuildPageN`. `DrawPageTemplate` draws the header image, the footer image and the date, and nothing else. No part of the template knows which page it is drawing on or how many pages the document has, so the output has no page numbers. That is the gap I want to close.

The place for the number is already set by the layout. `DrawHeader` puts the header image 50 points below the top edge and says it leaves that top band free for the date. `DrawDate` right-aligns the date in `new XRect(50, 0, page.Width - 100, 50)` with `XStringFormats.CenterRight`. The left half of that band is empty on every page. If I draw the page number in exactly the same rect with `XStringFormats.CenterLeft`, it sits on the same line as the date, at the opposite margin, in the same `fontText` and black brush. I don't need to know the footer height or move any page content.

The template can only print "page / total" if it is given both values, so `DrawPageTemplate` needs two more parameters, a 1-based page number and the page count. It is private and called only from `CreatePDF`, so changing its signature affects nothing outside this class. It passes both values to a new helper next to `DrawDate`. That helper formats the text and draws it the same way `DrawDate` does.

The harder question is where the numbers come from. The smallest option would keep the four blocks and pass literals, `DrawPageTemplate(page1, gfx1, 1, 4)` through `(page4, gfx4, 4, 4)`. That writes the total four times by hand. Anyone who later adds a page has to update five places and can easily leave a stale "/ 4" on the old pages. The code already repeats itself in a way that points to a better shape: the four blocks differ only in which builder they call. So I collect the builders in print order in a `List<Action<XGraphics>>` (`BuildPage1` to `BuildPage4` convert to `Action<XGraphics>` because each takes one `XGraphics` and returns void) and loop over it. The loop index plus one is the page number and `pageBuilders.Count` is the total. Adding a page then means adding one entry, and every page's total updates with it.

The order of drawing stays as it is. On every page the template is still drawn first and the builder second, so page content is still painted over the template. I carry the existing comment about that into the loop and extend it to mention the page number. The builders run in the same order as before, and each still gets its own `XGraphics`. Nothing about saving changes: `document.Save(path)`, the assignment to `customWebView.Path` and the two flags that `Share` checks come after the loop exactly as they came after the fourth block. The caller that pushes the page with `Navigation.PushAsync(new PdfExportPage())` notices only that the PDF now has page numbers.

For the text itself I choose the language-neutral form "{0} / {1}" rather than a localized "Seite {0} von {1}". The other localized templates in this class, such as "Durchflussmenge Template", come from `LocalizationManager` resources that live outside this class. A new key would need entries in every language resource. I don't know how `GetString` behaves for a missing key; if it returns null, the `string.Format` call would probably throw in the middle of building the PDF, and then the document would never be saved. "2 / 4" reads the same in German and English and carries no such risk. If a localized wording is wanted later, it can be added along with its resource entries.

Here is the document as it is today. Page three shows only the date, say "14.03.2025", at the right of the top band, with nothing on the left. With the change, the loop reaches index 2, calls `DrawPageTemplate(page, gfx, 3, 4)`, and the top band of that page shows "3 / 4" at x 50 and the date at the right edge minus 50. Page one shows "1 / 4" and page four "4 / 4". If a fifth builder were appended to the list, every page would show "/ 5" without any other change, and the new page would show "5 / 5".

On edge cases: the number and the date share one 50-point-high rect but are anchored at opposite sides. A short string like "1 / 4" and a ten-character date in 13-point text take up only a small part of the width on a normal page (PdfSharp's default page is probably A4, about 595 points wide), so they cannot overlap. Even a two-digit total would leave plenty of room. The page count can never be zero inside the loop, because the loop body runs only when the list has entries. The number starts at 1 and not 0, which is why I pass `i + 1` and document that `pageNumber` counts from 1 up to `pageCount`.

Some comments become false and have to be fixed. The class header says `CreatePDF` draws the shared template and then one builder per page; it should mention the builder list and the page number. The doc comment on `DrawPageTemplate` lists header, footer and date, and now needs the page number as well. The comment in `DrawHeader` says the top band is left free for the date; it now holds the date on the right and the page number on the left. The per-page comment inside `CreatePDF` about the template being painted over moves into the loop with the page number added.

I leave the builders' own layout untouched. Their y cursor starts at `PADDING_HEADLINE + 90`, below the header image, so nothing they draw reaches the top band where the number goes. Page four's headline still starts at x 70 and the recommended-pump block on page one is still centered in its 320-point box. Those are separate matters and not part of this feature.

A test should generate the document and check three things. Each page's text contains "i / 4" for its own index. The total in that text equals the number of pages in the saved `PdfDocument`, so the list and the file cannot drift apart. The date still appears on every page. It is also worth checking that the pages still come out in the order water jet, cutting speed, cost calculator, machine costs, because the list now defines that order instead of four written-out blocks.

@@ -3,8 +3,9 @@
  * temporary directory and shows it in a web view, from which it can be shared. The constructor
  * sets up the web view with a null path, refreshes all model calculations and gets the platform
  * helper and default font. OnAppearing stores the localization and model singletons and then calls
- * CreatePDF. CreatePDF draws the shared page template and then one builder per page, saves the
- * file, and only then gives the path to the web view and sets the flags that Share checks. Each
+ * CreatePDF. CreatePDF walks a list of page builders; for each it draws the shared page template,
+ * including a "page / total" number in the top band, and then the builder. It saves the file,
+ * and only then gives the path to the web view and sets the flags that Share checks. Each
  * page builder lays out label and value rows in two columns by moving a float y cursor down the
  * page; page one also turns a chart into an image through SVG and PNG temp files.
  */
@@ -160,35 +161,26 @@
             // kept.
             PdfDocument document = new PdfDocument();
 
-            // Seite 1
-            PdfPage page1 = document.AddPage();
-            // Each page gets its own XGraphics; the template is drawn first, so page content is
-            // painted over the header, footer and date.
-            XGraphics gfx1 = XGraphics.FromPdfPage(page1);
-
-            DrawPageTemplate(page1, gfx1);
-            BuildPage1(gfx1);
-
-            // Seite 2
-            PdfPage page2 = document.AddPage();
-            XGraphics gfx2 = XGraphics.FromPdfPage(page2);
-
-            DrawPageTemplate(page2, gfx2);
-            BuildPage2(gfx2);
-
-            // Seite 3
-            PdfPage page3 = document.AddPage();
-            XGraphics gfx3 = XGraphics.FromPdfPage(page3);
-
-            DrawPageTemplate(page3, gfx3);
-            BuildPage3(gfx3);
-
-            // Seite 4
-            PdfPage page4 = document.AddPage();
-            XGraphics gfx4 = XGraphics.FromPdfPage(page4);
-
-            DrawPageTemplate(page4, gfx4);
-            BuildPage4(gfx4);
+            // Page builders in print order; the position in this list is the page number printed
+            // in the top band, and the list length is the total page count.
+            List<Action<XGraphics>> pageBuilders = new List<Action<XGraphics>>()
+            {
+                BuildPage1, // Seite 1
+                BuildPage2, // Seite 2
+                BuildPage3, // Seite 3
+                BuildPage4  // Seite 4
+            };
+
+            for (int i = 0; i < pageBuilders.Count; i++)
+            {
+                PdfPage page = document.AddPage();
+                // Each page gets its own XGraphics; the template is drawn first, so page content is
+                // painted over the header, footer, date and page number.
+                XGraphics gfx = XGraphics.FromPdfPage(page);
+
+                DrawPageTemplate(page, gfx, i + 1, pageBuilders.Count);
+                pageBuilders[i](gfx);
+            }
 
             // PDF Dokument speichern
             string tempDir = systemHelper.GetTemporaryDirectory();
@@ -735,13 +727,15 @@
         #region Helper
 
         /// <summary>
-        /// Every page gets the header, footer and date before its own content.
-        /// </summary>
-        void DrawPageTemplate(PdfPage page, XGraphics gfx)
+        /// Every page gets the header, footer, date and page number before its own content.
+        /// pageNumber counts from 1 up to pageCount.
+        /// </summary>
+        void DrawPageTemplate(PdfPage page, XGraphics gfx, int pageNumber, int pageCount)
         {
             DrawHeader(page, gfx);
             DrawFooter(page, gfx);
             DrawDate(page, gfx);
+            DrawPageNumber(page, gfx, pageNumber, pageCount);
         }
 
         void DrawHeader(PdfPage page, XGraphics gfx)
@@ -754,7 +748,8 @@
             double factor = page.Width / image.PixelWidth;
             double height = image.PixelHeight * factor;
 
-            // The header starts 50 points from the top, leaving the top band free for the date.
+            // The header starts 50 points from the top, leaving the top band free for the date on
+            // the right and the page number on the left.
             gfx.DrawImage(image, 0, 50, page.Width, height);
         }
 
@@ -782,6 +777,22 @@
         }
 
         /// <summary>
+        /// Prints "page / total" left-aligned in the same 50-point band as the date, so both share
+        /// one line at opposite margins without overlapping.
+        /// </summary>
+        void DrawPageNumber(PdfPage page, XGraphics gfx, int pageNumber, int pageCount)
+        {
+            // A language-neutral form such as "2 / 4" needs no localized template.
+            string text = string.Format("{0} / {1}", pageNumber, pageCount);
+
+            gfx.DrawString(text,
+                           fontText,
+                           GetSolidBlackBrush(),
+                           new XRect(50, 0, page.Width - 100, 50),
+                           XStringFormats.CenterLeft);
+        }
+
+        /// <summary>
         /// Every text on the pages goes through here and is drawn in black with a new brush for
         /// each call.
         /// </summary>
